The auto-run tests only check buttons 2 and 4 after buttons 1 and 3 have already run, so nothing shows on its own that the "every owned" buttons leave the selected but unowned record alone. Many listed values, such as weapons, chips and skills on owned records, are checked only for the selected one. Nothing pins down that a second click sets values again rather than piling them up, or that the funds button leaves units and pilots untouched. The coverage should close these gaps, with each autorun text shared instead of repeated.

The tests follow each auto-run button from a written autorun file to the data buffer. The unit test writes a `[机体]` section, clicks button 1, checks unit 0, and then clicks button 2 and checks only EN on units 2 and 4 and on the unowned unit 1. The pilot test does the same for `[机师]` with buttons 3 and 4. Here button 4 is checked for `Tekioh1` on pilot 3, kills on pilot 5 and experience on the unowned pilot 1.

Chaining the button pairs in one test hides something. By the time button 2 runs, button 1 has already written unit 0. So the test cannot show what button 2 does to the selected unit when that unit is not owned. OwnedStage owns units 2 and 4 and pilots 3 and 5. List entry 0 is selected after opening, and it is neither. A version of button 2 that also wrote the selected unit would pass today, because unit 0 already holds 12 HP and 11 EN from button 1. The same is true for button 4 and pilot 0. I want each "every owned" button to run alone on a freshly opened stage, so a stray write to the selected record shows up.

The second gap is in what the "every owned" buttons are checked for. Button 1 is checked for HP 12, weapons 7, the third chip 3, and the extra ability and fourth chip staying 0. Button 2 is checked only for EN. If button 2 had its own path that dropped the weapons or chips, or let the listed 15 and 46 through, no test would notice. The new test for button 2 alone checks on both owned units the set that the button 1 test checks on the selected unit, plus EN 11: HP 12, `Buki` 7, `Parts3` 3, `Bonus` 0 and `Parts4` 0. It then checks that unit 0 keeps HP 0 and EN 0, and that `P1_1_HP` still shows "0".

For pilots the same idea needs care, because of what the button 3 test already shows. Pilot 0 keeps its loaded 500 kills against a listed 300, and its loaded 150 melee against a listed 401. I do not want the new test to guess the rule behind that. So the pilot 4 test asserts only values whose outcome is settled on a pilot with nothing loaded: experience 3000, shooting 200, skill 2 code 12 at level 3, command SP slot 5 at 10 and air terrain 4 on both pilots 3 and 5, plus 300 kills on pilot 5, which the existing test already establishes. I leave skill 1 out for the owned pilots. On pilot 0 the loaded skill 1 is 8, the same as the listed code, so the existing test does not prove that the code lands on an empty slot either.

For the unowned, selected pilot 0 after button 4 alone, the useful checks are that everything stays at what OwnedStage loaded. That means experience 0, kills 500, melee 150, shooting 0, skill 1 code 8 at level 1, and `P2_1_EXP` reading "0". Under today's tests a button 4 that also touched pilot 0 would be invisible. Under the new test, experience 0 against a listed 3000 and shooting 0 against a listed 200 would both catch it.

The existing pilot test also never checks air terrain on the selected pilot, though the autorun lists it. One added line asserts `Tekioh1` 4 on pilot 0 after button 3. That matches what button 4 is already checked for on pilot 3.

A third gap is repetition. A user presses a button again after tuning values, so the buttons should set values, not add to them. Kills are not replaced downward on pilot 0, which at least suggests assignment rather than addition for that field. Experience and EN could still be implemented as increments without any test noticing. The new case clicks button 2 twice and button 4 twice. Under assignment, unit 2 still shows HP 12 and EN 11 and weapons 7, unit 4 EN 11, pilot 3 experience 3000 and shooting 200, and pilot 5 kills 300. Under an additive bug, experience would read 6000 after the second click and EN 22, so the example values separate the two behaviours clearly.

To run both buttons from one file, that case writes the unit text followed by the pilot text. The autorun file is probably read by section header, with each button taking only its own section. That is the layout the existing sections `[机体]`, `[机师]` and `[资金/芯片]` suggest. The existing tests each write at most a single section, so I accept this reliance on section lookup in one place only. If the reader turned out to take only the first section, the failure would be clear and local.

The funds test checks funds 4321, the shown part count "55" and every part count at 55. It does not say that button 5 stays within its section. I add two checks after the part loop. Pilot 0 still has its loaded 500 kills, and owned unit 2 still has HP 0. These are values OwnedStage sets or leaves, so they need no assumption beyond "button 5 changes funds and parts only", which the file header does not yet state.

Sharing the autorun texts is the other half. The unit and pilot strings are long literals that the new tests need verbatim. If they drift apart, the expected values in one test would no longer match the file another test writes. I lift them into two private constants, `UnitAutorun` and `PilotAutorun`, keeping the exact key text and values, split over two concatenated lines each for width. The existing tests call `WriteAutorun` with the constants. Nothing outside this test class can rely on a private constant, and `WriteAutorun` receives the same string as before.

I considered folding the new checks into the existing chained tests instead of adding separate facts. That would not work for the isolation point, because the chained order is exactly what masks a stray write to the selected record. I also considered an xUnit theory over the buttons, but the unit and pilot assertions touch different fields and controls. A parameterised form would need delegates for every check and would read worse than plain facts in this file's style.

Edge cases I keep out on purpose include melee on owned pilots, skill 1 level, and the first two chips and the mobility, armour and aim fields. The file does not yet show the field names or rules for those, and asserting them would mean guessing. The command-reset tests stay as they are. The reset does not read the autorun file, and its flag-13 and unlisted-pilot cases are already covered.

The header comment changes too. It now says the tests also cover the "every owned" buttons run alone, repeated clicks, and button 5 staying out of units and pilots. No existing assertion is dropped or loosened. The only changes to existing lines are the header and the constant substitution, plus the air-terrain and funds-isolation checks added alongside what is there.

@@ -2,7 +2,9 @@
  * Checks the auto-run buttons, which take values from a written autorun file and apply them to
  * units, pilots, funds and parts. Buttons 1 and 3 change only the selected unit or pilot, and
  * buttons 2 and 4 change every owned one. The tests trace which listed values land, which leave a
- * field at its loaded value, and which records stay untouched.
+ * field at its loaded value, and which records stay untouched. Buttons 2 and 4 are also run alone,
+ * so a stray write to the selected but unowned record shows, and twice, so a repeated click is
+ * seen to set the same values rather than add to them. Button 5 is held to funds and parts.
  */
 using Xunit;
 
@@ -10,6 +12,14 @@
 {
     public class AutoRunTests : FormTest
     {
+        private const string UnitAutorun =
+            "[机体]\nHP=12\nEN=11\n运动性=10\n装甲值=9\n照准值=8\n附加能力=15\n" +
+            "武器=7\n装备强化芯片1=1\n装备强化芯片2=2\n装备强化芯片3=3\n装备强化芯片4=46\n";
+
+        private const string PilotAutorun =
+            "[机师]\n经验值=3000\n击坠数=300\n格斗=401\n射击=200\n" +
+            "技能1=8\n技能1Lv=2\n技能2=12\n技能2Lv=3\n地形适应空=4\n精神指令消费SP=10\n";
+
         /// <summary>Owned units 2 and 4, owned pilots 3 and 5 (master flag 13).</summary>
         private static byte[] OwnedStage()
         {
@@ -29,7 +39,7 @@
         [Fact]
         public void UnitButtonsChangeTheSelectedOrEveryOwnedUnit()
         {
-            WriteAutorun("[机体]\nHP=12\nEN=11\n运动性=10\n装甲值=9\n照准值=8\n附加能力=15\n武器=7\n装备强化芯片1=1\n装备强化芯片2=2\n装备强化芯片3=3\n装备强化芯片4=46\n");
+            WriteAutorun(UnitAutorun);
             OpenStage(OwnedStage());
             SaveDataEdit.DataSet data = form.SaveDataEdit.DataBuffer;
             // Button 1 acts on the selected unit, which is list entry 0 because nothing else was
@@ -55,9 +65,33 @@
         }
 
         [Fact]
+        public void UnitButton2AloneChangesOwnedUnitsButNotTheSelectedOne()
+        {
+            WriteAutorun(UnitAutorun);
+            OpenStage(OwnedStage());
+            SaveDataEdit.DataSet data = form.SaveDataEdit.DataBuffer;
+            // Button 1 is not clicked first, so whatever unit 0 holds afterwards comes from button 2.
+            form.AutoRunButton2.PerformButtonClick();
+            foreach (int unit in new[] { 2, 4 })
+            {
+                Assert.Equal(12, data.UnitData[unit].HP);
+                Assert.Equal(11, data.UnitData[unit].EN);
+                Assert.Equal(7, data.UnitData[unit].Buki);
+                // The same listed values that stay out of the selected unit stay out of owned ones.
+                Assert.Equal(0, data.UnitData[unit].Bonus);
+                Assert.Equal(3, data.UnitData[unit].Parts3);
+                Assert.Equal(0, data.UnitData[unit].Parts4);
+            }
+            // Unit 0 is selected but not owned, so it keeps its loaded values and its text box.
+            Assert.Equal(0, data.UnitData[0].HP);
+            Assert.Equal(0, data.UnitData[0].EN);
+            Assert.Equal("0", form.P1_1_HP.Text);
+        }
+
+        [Fact]
         public void PilotButtonsChangeTheSelectedOrEveryOwnedPilot()
         {
-            WriteAutorun("[机师]\n经验值=3000\n击坠数=300\n格斗=401\n射击=200\n技能1=8\n技能1Lv=2\n技能2=12\n技能2Lv=3\n地形适应空=4\n精神指令消费SP=10\n");
+            WriteAutorun(PilotAutorun);
             OpenStage(OwnedStage());
             SaveDataEdit.DataSet data = form.SaveDataEdit.DataBuffer;
             // Button 3 acts on pilot 0, the selected entry, which is not owned.
@@ -73,6 +107,7 @@
             // its code 12 and level 3.
             Assert.Equal(new byte[] { 1, 3 }, new[] { data.PilotData[0].Ginou1Lv, data.PilotData[0].Ginou2Lv });
             Assert.Equal(10, data.PilotData[0].SCommandSP[5]);
+            Assert.Equal(4, data.PilotData[0].Tekioh1);
             Assert.Equal("3000", form.P2_1_EXP.Text);
             // Pilot 3 is owned but not selected, so button 3 leaves its experience at 0.
             Assert.Equal(0, data.PilotData[3].EXP);
@@ -82,6 +117,54 @@
             Assert.Equal(4, data.PilotData[3].Tekioh1);
             Assert.Equal(300, data.PilotData[5].Kill);
             Assert.Equal(0, data.PilotData[1].EXP);
+        }
+
+        [Fact]
+        public void PilotButton4AloneChangesOwnedPilotsButNotTheSelectedOne()
+        {
+            WriteAutorun(PilotAutorun);
+            OpenStage(OwnedStage());
+            SaveDataEdit.DataSet data = form.SaveDataEdit.DataBuffer;
+            // Button 3 is not clicked first, so whatever pilot 0 holds afterwards comes from button 4.
+            form.AutoRunButton4.PerformButtonClick();
+            foreach (int pilot in new[] { 3, 5 })
+            {
+                Assert.Equal(3000, data.PilotData[pilot].EXP);
+                Assert.Equal(200, data.PilotData[pilot].Syageki);
+                Assert.Equal(12, data.PilotData[pilot].Ginou2);
+                Assert.Equal(3, data.PilotData[pilot].Ginou2Lv);
+                Assert.Equal(10, data.PilotData[pilot].SCommandSP[5]);
+                Assert.Equal(4, data.PilotData[pilot].Tekioh1);
+            }
+            Assert.Equal(300, data.PilotData[5].Kill);
+            // Pilot 0 is selected but not owned, so it keeps what the stage loaded.
+            Assert.Equal(0, data.PilotData[0].EXP);
+            Assert.Equal(500, data.PilotData[0].Kill);
+            Assert.Equal(150, data.PilotData[0].Kakutou);
+            Assert.Equal(0, data.PilotData[0].Syageki);
+            Assert.Equal(new byte[] { 8, 1 }, new[] { data.PilotData[0].Ginou1, data.PilotData[0].Ginou1Lv });
+            Assert.Equal("0", form.P2_1_EXP.Text);
+        }
+
+        [Fact]
+        public void RepeatedEveryOwnedClicksSetTheSameValues()
+        {
+            // Both sections go in one file; each button takes only its own section.
+            WriteAutorun(UnitAutorun + PilotAutorun);
+            OpenStage(OwnedStage());
+            SaveDataEdit.DataSet data = form.SaveDataEdit.DataBuffer;
+            form.AutoRunButton2.PerformButtonClick();
+            form.AutoRunButton2.PerformButtonClick();
+            form.AutoRunButton4.PerformButtonClick();
+            form.AutoRunButton4.PerformButtonClick();
+            // A second click sets the listed values again instead of adding them to the first.
+            Assert.Equal(12, data.UnitData[2].HP);
+            Assert.Equal(11, data.UnitData[2].EN);
+            Assert.Equal(7, data.UnitData[2].Buki);
+            Assert.Equal(11, data.UnitData[4].EN);
+            Assert.Equal(3000, data.PilotData[3].EXP);
+            Assert.Equal(200, data.PilotData[3].Syageki);
+            Assert.Equal(300, data.PilotData[5].Kill);
         }
 
         [Fact]
@@ -132,6 +215,10 @@
             Assert.Equal("55", form.P3_2_PartsCount.Text);
             // Every part count takes 55, including parts the stage marks absent or never set.
             foreach (byte count in form.SaveDataEdit.DataBuffer.Parts) Assert.Equal(55, count);
+            // Button 5 changes funds and parts only, so the loaded pilot and the owned units keep
+            // their values.
+            Assert.Equal(500, form.SaveDataEdit.DataBuffer.PilotData[0].Kill);
+            Assert.Equal(0, form.SaveDataEdit.DataBuffer.UnitData[2].HP);
         }
     }
 }
